The subscriber route report shows base stations only step by step. When the route goes back to a base, a step can carry an id pointing at the earliest step there. Nothing tells the reader how often the base was visited, which steps belong to it, or how long the subscriber stayed there in total, so on a long route that has to be added up by hand. The route workbook should also give a per-base overview with visits, steps, total stay, signals and first and last sighting, longest stay first. The existing route sheet must keep its present content and look.

The route workbook is organised around steps. Rows go out in list order, one per step, and the only link between two steps at the same place is the lookup that fills previousMahalleId. That lookup returns the earliest earlier step whose DisplayBaseName matches without regard to case, and the id becomes 0 when there is none. It answers "where was this base first seen" and nothing more.

A small route shows the gap. Say step 1 is at base A for 40 minutes, step 2 at base B for 10, and steps 3 and 4 at base A for 25 and 30. For step 3 the first match is step 1, which is not the step right before it, so the row is marked. For step 4 the first match is again step 1, and since the preceding step is 3, that row is marked too. The reader sees two markers for what is a single return.

The total is harder still. To learn that the subscriber spent 95 minutes at A, someone has to find rows 1, 3 and 4 and add three durations. The summary card doesn't help, because it describes the longest stay and not the sum per base. On a route with hundreds of steps this is the tedious part of reading the report, and the data for it already passes through the loop.

I want a second sheet, "Baz Ziyaretleri", with one row per base. For the route above, A gets ANTEN ID 1, two visits, steps "1, 3, 4" and a total of "1 Sa 35 Dk". B gets ANTEN ID 2, one visit, step "2" and "10 Dk". A comes first because rows are sorted by total stay, and ties fall back to the first step number so the order is stable.

One alternative is to put visit counts and totals into the existing step table as extra columns. I rule that out: the title, card and table share a ten-column layout, and a per-base total repeated on every step row invites people to sum it twice. A separate sheet leaves the familiar page alone and gives the overview its own sort order.

The other choice is where to gather the numbers. A second pass over Steps after the loop would work, but the base label is assembled inside the loop from several fields plus coordinates, and I would have to duplicate that or move it. Calling visitLog.Record right after previousMahalleId is computed hands over the finished label while it is still free of the "[Anten ID: n]" prefix. The overview therefore shows the same text as column E, minus the marker.

Identity has to follow the same rule as the marker, otherwise the two sheets contradict each other. The log keys its dictionary on DisplayBaseName with StringComparer.OrdinalIgnoreCase, which matches the comparison the lookup's comment describes. With steps in StepNumber order, as the loop's comment already requires, FirstStepNumber equals the id the marker prints, so a reader can go from a marked row straight to the overview row.

Next, what counts as a visit. Consecutive steps at one base are one stay, so VisitCount only goes up when the base differs from the one recorded just before. I compare the summary object with _current and avoid step-number arithmetic, which keeps the count independent of numbering. In the example, step 3 opens the second visit and step 4 continues it, giving two visits where the markers alone would suggest more.

Steps without a usable base name need care. If DisplayBaseName is blank or "-", grouping them would invent a base that collects unrelated places and probably ranks high. Record leaves them out and clears _current, so A, unnamed, A counts as two visits. That agrees with the marker, which would also treat the later A as a return. The consequence is that the totals on the new sheet need not add up to the whole route, which I accept. Skipping blanks also keeps a null key away from the dictionary.

If no step has a base name, WriteBaseVisitSheet returns before adding anything and the workbook has just its route sheet. A page with only headers would say nothing. When the same base appears with slightly different labels, perhaps because its coordinates vary, the first label wins. One row per base matters more to me than listing every variant.

Two bits of existing code are worth sharing. The summary card formats the longest stay inline: "-" under a minute, minutes only under an hour, hours and minutes beyond. The new totals need the same form, so that expression moves into FormatStay with the same conditions and texts: 45 minutes still gives "45 Dk" and 125 minutes still gives "2 Sa 5 Dk". Totals are summed before formatting, so two stays of 40 seconds give "1 Dk", although each alone would be "-".

The header cell styling is the other one. The dark fill, white bold text, centring and thin border move to StyleHeaderCell, and both tables call it, so the sheets can't drift apart. Every property keeps its value, and the route header therefore looks as it does today. The new sheet takes its font from the first sheet, and the step list goes through SetSafeValue with 32000 like the base label, since a base seen thousands of times could produce a very long string.

For callers the visible difference is an extra sheet in the saved file. The file name pattern and returned path aren't touched. The export view model receives the service through its constructor, and the co-location view model uses a separate static export, so neither should notice. Anything that opens the route file and picks a sheet by position still finds the route sheet first, because the overview is added after it.

A test should build the A, B, A, A route, open the saved file and check the row for A: id 1, two visits, "1, 3, 4" and "1 Sa 35 Dk", placed above B. Further cases worth pinning are names differing only in case landing in one row, an unnamed step between two A steps giving two visits and no row of its own, and a route with no base names producing a single sheet. Checking the longest-stay text at 0, 45 and 125 minutes would guard the shared formatter.

@@ -2,7 +2,8 @@
  * Builds two kinds of Excel workbook with ClosedXML: a styled route report for one subscriber, and
  * a two-sheet contact report. RouteAnalysisInput.SaveRouteWorkbook lays out a merged title, a
  * four-row summary card, a ten-column header and one colour-coded row per route step. For each
- * step it calls StepContext.HasSameBaseName to find an earlier step at the same base.
+ * step it calls StepContext.HasSameBaseName to find an earlier step at the same base, and it
+ * records the step in a BaseVisitLog, which then fills a second sheet with one row per base.
  * ContactReportContext.SaveContactReport writes a metric summary sheet and a per-contact detail
  * sheet. Both methods need their fields set before the call, return the full saved path, and log
  * then rethrow any failure; the other nested classes here only declare fields.
@@ -63,12 +64,7 @@
                     // ==========================================
                     // 2. ÖZET BİLGİ KARTI (Birleştirilmiş Hücreler)
                     // ==========================================
-                    var longestDuration = Analysis.LongestStayDuration;
-                    // Picks the shortest readable form: under one minute gives "-", under one hour
-                    // gives minutes only (45 min gives "45 Dk"), otherwise whole hours plus
-                    // leftover minutes (2 h 5 min gives "2 Sa 5 Dk").
-                    string longestStayStr = longestDuration.TotalMinutes < 1 ? "-" :
-                                           longestDuration.TotalHours < 1 ? $"{longestDuration.Minutes} Dk" : $"{(int)longestDuration.TotalHours} Sa {longestDuration.Minutes} Dk";
+                    string longestStayStr = FormatStay(Analysis.LongestStayDuration);
 
                     // Each tuple is (left label, left value, right label, right value); the loop
                     // places the labels in columns A and F and merges B–E and G–J for the values.
@@ -128,13 +124,7 @@
                     {
                         var cell = worksheet.Cell(headerRow, i + 1);
                         cell.Value = headers[i];
-                        cell.Style.Font.Bold = true;
-                        cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#2C3E50");
-                        cell.Style.Font.FontColor = XLColor.White;
-                        cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        cell.Style.Border.OutsideBorderColor = XLColor.FromHtml("#1A252F");
+                        StyleHeaderCell(cell);
                     }
                     worksheet.Row(headerRow).Height = 28;
 
@@ -142,6 +132,7 @@
                     // 4. DETAYLI ADIM VERİLERİ
                     // ==========================================
                     int dataRow = headerRow + 1;
+                    var visitLog = new BaseVisitLog();
                     // Rows are written in list order, and the base lookup further down takes
                     // earlier steps by position, so Steps must be ordered so that StepNumber n
                     // sits at index n - 1.
@@ -215,6 +206,11 @@
                         // match FirstOrDefault yields null and the id below becomes 0.
                         var previousStep = Analysis.Steps.Take(step.StepNumber - 1).FirstOrDefault(new StepContext { Step = step }.HasSameBaseName);
                         int previousMahalleId = previousStep?.StepNumber ?? 0;
+
+                        // Recorded before the "[Anten ID: n]" prefix goes in, so the base sheet
+                        // keeps the plain label.
+                        visitLog.Record(step, baseTowerInfo);
+
                         // The prefix is skipped when there is no earlier match (id 0) and when the
                         // match is the immediately preceding step, so only a return to a base seen
                         // further back is marked.
@@ -285,6 +281,9 @@
                     worksheet.Column(9).Width = 14;  // HIZ
                     worksheet.Column(10).Width = 36; // HAREKET TÜRÜ
                     
+                    // Baz ziyaret özeti (ikinci sayfa)
+                    WriteBaseVisitSheet(workbook, visitLog);
+
                     // Dosya Güvenli Kaydetme
                     string safeNumValue = string.Concat(Analysis.PhoneNumber.Split(Path.GetInvalidFileNameChars()))
                         .Replace(" ", "")
@@ -306,6 +305,139 @@
                     Log.Error(ex, "Abone rota Excel dışa aktarım hatası");
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Picks the shortest readable form: under one minute gives "-", under one hour gives
+            /// minutes only (45 min gives "45 Dk"), otherwise whole hours plus leftover minutes
+            /// (2 h 5 min gives "2 Sa 5 Dk").
+            /// </summary>
+            private static string FormatStay(TimeSpan stay)
+            {
+                return stay.TotalMinutes < 1 ? "-" :
+                       stay.TotalHours < 1 ? $"{stay.Minutes} Dk" : $"{(int)stay.TotalHours} Sa {stay.Minutes} Dk";
+            }
+
+            /// <summary>
+            /// Header look shared by the step table and the base visit table.
+            /// </summary>
+            private static void StyleHeaderCell(IXLCell cell)
+            {
+                cell.Style.Font.Bold = true;
+                cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#2C3E50");
+                cell.Style.Font.FontColor = XLColor.White;
+                cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                cell.Style.Border.OutsideBorderColor = XLColor.FromHtml("#1A252F");
+            }
+
+            /// <summary>
+            /// Adds the sheet with one row per base, longest total stay first. A route without any
+            /// named base gets no such sheet.
+            /// </summary>
+            private static void WriteBaseVisitSheet(XLWorkbook workbook, BaseVisitLog visitLog)
+            {
+                if (visitLog.Bases.Count == 0)
+                    return;
+
+                var sheet = workbook.Worksheets.Add("Baz Ziyaretleri");
+                // Sheet 1 is the route sheet; both use the same font.
+                sheet.Style.Font.FontName = workbook.Worksheet(1).Style.Font.FontName;
+                sheet.Style.Font.FontSize = 10;
+
+                var headers = new[] { "ANTEN ID", "BAZ", "ZİYARET", "ADIMLAR", "TOPLAM SÜRE", "SİNYAL", "İLK GÖRÜLME", "SON GÖRÜLME" };
+                var widths = new[] { 12, 45, 12, 36, 18, 12, 26, 26 };
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    var cell = sheet.Cell(1, i + 1);
+                    cell.Value = headers[i];
+                    StyleHeaderCell(cell);
+                    sheet.Column(i + 1).Width = widths[i];
+                }
+                sheet.Row(1).Height = 28;
+
+                int row = 2;
+                foreach (var visited in visitLog.Bases.Values.OrderByDescending(b => b.TotalDwell).ThenBy(b => b.FirstStepNumber))
+                {
+                    sheet.Cell(row, 1).Value = visited.FirstStepNumber;
+                    sheet.Cell(row, 2).SetSafeValue(visited.Label, 32000);
+                    sheet.Cell(row, 3).Value = visited.VisitCount;
+                    sheet.Cell(row, 4).SetSafeValue(string.Join(", ", visited.StepNumbers), 32000);
+                    sheet.Cell(row, 5).Value = FormatStay(visited.TotalDwell);
+                    sheet.Cell(row, 6).Value = visited.SignalCount;
+                    sheet.Cell(row, 7).Value = visited.FirstSeen;
+                    sheet.Cell(row, 8).Value = visited.LastSeen;
+                    row++;
+                }
+
+                var dataRange = sheet.Range(2, 1, row - 1, headers.Length);
+                dataRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                dataRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                dataRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                dataRange.Style.Border.InsideBorderColor = XLColor.FromHtml("#DDDDDD");
+                dataRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                dataRange.Style.Border.OutsideBorderColor = XLColor.FromHtml("#1A252F");
+
+                // The label and the step list can be long, so both wrap and align left.
+                foreach (int column in new[] { 2, 4 })
+                {
+                    var textRange = sheet.Range(2, column, row - 1, column);
+                    textRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+                    textRange.Style.Alignment.WrapText = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals for one base. FirstStepNumber is the number that the "[Anten ID: n]" prefix on
+        /// the route sheet points to.
+        /// </summary>
+        private sealed class BaseVisitSummary
+        {
+            public int FirstStepNumber;
+            public string Label;
+            public int VisitCount;
+            public List<int> StepNumbers = new List<int>();
+            public TimeSpan TotalDwell;
+            public int SignalCount;
+            public string FirstSeen;
+            public string LastSeen;
+        }
+
+        /// <summary>
+        /// Groups route steps by DisplayBaseName, ignoring case as StepContext does. Steps must be
+        /// recorded in route order, because consecutive steps at one base count as one visit.
+        /// </summary>
+        private sealed class BaseVisitLog
+        {
+            public readonly Dictionary<string, BaseVisitSummary> Bases = new Dictionary<string, BaseVisitSummary>(StringComparer.OrdinalIgnoreCase);
+            private BaseVisitSummary _current;
+
+            internal void Record(SubscriberRouteStep step, string label)
+            {
+                // Steps without a base name are not one common place, so they get no row; they
+                // still end the visit that was running.
+                if (string.IsNullOrWhiteSpace(step.DisplayBaseName) || step.DisplayBaseName == "-")
+                {
+                    _current = null;
+                    return;
+                }
+
+                if (!Bases.TryGetValue(step.DisplayBaseName, out var summary))
+                {
+                    summary = new BaseVisitSummary { FirstStepNumber = step.StepNumber, Label = label, FirstSeen = step.TimeString };
+                    Bases.Add(step.DisplayBaseName, summary);
+                }
+
+                if (!ReferenceEquals(summary, _current))
+                    summary.VisitCount++;
+
+                summary.StepNumbers.Add(step.StepNumber);
+                summary.TotalDwell += step.DwellDuration;
+                summary.SignalCount += step.SignalCount;
+                summary.LastSeen = step.TimeString;
+                _current = summary;
             }
         }
 
